Holding the drawer's custom button for ten seconds opens the environment popup, but the button gives no sign that the hold is being counted. Show gradual visual feedback on it while it is held, and return it to normal on release, so testers know to keep holding.

Pressing the button sets the timer interval to 10000 milliseconds and starts it; releasing it early stops the timer, so the environment popup never opens. Neither handler touches the button itself, so someone holding it cannot tell a hold that is being counted from a press that did nothing, and may well let go too soon.

The feedback belongs in these two handlers, because they already mark the start and the end of the hold. I fade the button with the FadeTo animation from Xamarin.Forms and take its length from the timer's own interval, so the two cannot drift apart if the ten seconds ever change. The Elapsed handler is a worse place: it is raised on a thread-pool thread, and only once the wait is over. Repeated ticks that update the button would need more state for the same effect.

The target is a fraction of the button's resting opacity and not a fixed value. A button resting at 1 goes linearly towards 0.3, so after five seconds it is at about 0.65, where today it stays at 1. A button resting at 0 stays at 0, so one that is deliberately invisible is not revealed. The resting value is remembered on the first press only. Otherwise a second press during the quarter-second return fade would record a half-dimmed value, and the button would get fainter with each quick tap. Starting a new fade replaces the one still running on the same element, so release needs no separate cancellation.

The hold length and the stop on release remain as they are. A test should press, release before ten seconds, and check that the opacity returns to its starting value, then repeat with two quick presses. If a style also drives this button's opacity when pressed, the remembered value could be the pressed one, which still has to be checked in the markup.

@@ -24,6 +24,9 @@
         public Stopwatch timer = new Stopwatch();
         private readonly DrawerPageViewModel drawerPageViewModel;
         private readonly Timer timer1 = new Timer();
+        // Opacity of the custom button before its first hold; kept so that a press during the
+        // return fade does not record a half-dimmed value.
+        private double? restingOpacity;
 
         public DrawerPage()
         {
@@ -85,6 +88,13 @@
             timer1.Interval = 10000;
 
             timer1.Start();
+
+            // Dims the button over the length of the hold, to show that the hold is being counted.
+            if (sender is VisualElement button)
+            {
+                restingOpacity = restingOpacity ?? button.Opacity;
+                button.FadeTo(restingOpacity.Value * 0.3, (uint)timer1.Interval);
+            }
         }
 
         private async void Timer1_Elapsed(object sender, ElapsedEventArgs e)
@@ -112,6 +122,12 @@
         {
             // Releasing before ten seconds stops the timer, so the environment popup never opens.
             timer1.Stop();
+
+            // A new fade replaces the one still running from the press.
+            if (sender is VisualElement button && restingOpacity.HasValue)
+            {
+                button.FadeTo(restingOpacity.Value, 250);
+            }
         }
     }
 }
